Loading a fuel backpack crashes whenever its saved data has fewer than two fuel fields. A string like "200", a whitespace-only string, or anything without a semicolon makes loading throw instead of producing a backpack. The existing rule is that each unreadable field falls back to a full tank independently, and a missing field should follow the same rule. Then "200" loads as 200 and 1500, and whitespace loads as two full tanks. Older or hand-edited saves should never take the item down, and the saved "first;second" format must stay exactly as it is.

The loader first turns empty custom data into "1500;1500" and then splits on semicolons. It reads array[0] and array[1] inside the object initializer, and each read is wrapped in int.TryParse with 1500 as the fallback. That fallback only covers fields that exist and fail to parse. Nothing checks how many fields the split produced.

That is where the crash comes from. String.Split on text with no semicolon returns a one-element array, so array[1] throws IndexOutOfRangeException. The string.IsNullOrEmpty guard catches null and "" but not " " or "\t". Those split into a single whitespace field and reach the same out-of-range read. For example, "200" today throws before any backpack exists. Under the new code it gives Fuel [200, 1500]. Whitespace-only data also throws today and will give [1500, 1500]. The first field " " fails TryParse, and the second field is missing, so both become full tanks.

I want the rule to read as one idea: every tank is read from its own field, and a field that is absent is treated exactly like one that is unreadable. The cleanest way is a small private static reader in the Fisob. It takes the split fields and a tank index, returns a full tank when the index is past the end, and otherwise returns the TryParse result or the full-tank value. Parse then builds the abstract object with its default two-slot Fuel array from the constructor. It fills each slot by looping over abstr.Fuel.Length and calling the reader, so the number of tanks read always matches the array the constructor makes.

The code suggests two alternatives, and I'm rejecting both. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would fix only the whitespace case; "200" would still crash. Padding the split array to two entries before indexing would work, but it hides the fallback rule in array manipulation. It also keeps the pre-seeded "1500;1500" string, which is a second copy of the default that has to stay in sync with the TryParse fallbacks. With the reader, null or empty custom data needs no special case. I coalesce null to string.Empty, "".Split(';') yields a single empty field, TryParse fails on it, and the missing second field falls back too. The result is [1500, 1500], the same as before.

The number 1500 now appears in the empty-data default, both TryParse fallbacks and both sandbox resets. Since the fix makes "full tank" a named idea in the loader, I'll give it a private constant in the Fisob and use it in all of those places. I'm keeping it private so nothing outside starts depending on it. The other code that builds a backpack with { 1500, 1500 } keeps its own literal and behaves as before.

What stays the same matters as much as the fix. ToString still writes "first;second", so existing saves keep their format. Round-tripping a backpack with Fuel [3, -1] still yields [3, -1], because both fields are present and parse. "a;b" still loads as [1500, 1500], and "abc;200" still gives [1500, 200]. Sandbox spawns still start full whatever the text says, because the unlock check after the reads is unchanged apart from using the constant. Extra fields beyond the second were ignored before and still are.

I'm deliberately not clamping negative values. Elsewhere in the mod a tank slot is set to -1 when the tank is taken out. Sprite visibility and the throw logic test Fuel >= 0 to decide whether a tank is present, so a saved -1 is meaningful and has to load as -1. Values above 1500 are also left alone; nothing in this file treats them as invalid, and changing that would be a separate behaviour change.

Two comments become incomplete and need mending. The file header describes the save text and the Fisob's Parse, and it should now say that a missing or unreadable field loads as a full tank. The summary on Fuel only mentions the save and restore order, so it should note the per-counter fallback. The comment inside Parse that gives "abc;200" as an example is replaced by one that also covers the empty and single-field cases, so it doesn't undersell the rule.

Edge cases I've checked against the reader: an index equal to the field count returns the full tank, and for two tanks only index 1 can be past the end. A trailing semicolon such as "200;" gives a second empty field, which fails TryParse and becomes 1500, the same as before. A leading semicolon ";200" gives [1500, 200]. Surrounding whitespace like " 200 " already parses, because int.TryParse's default style allows leading and trailing white space, so nothing changes there.

For tests, I'd keep the existing round-trip and "a;b" assertions and add cases that pin the new behaviour. Loading "200" should give [200, 1500], loading " " should give [1500, 1500], and loading "" should still give [1500, 1500]. A case with "7;8;9" is worth adding to confirm extra fields are ignored and the result is [7, 8]. A sandbox load with a one-field string should confirm it still comes out full and no longer throws.

@@ -1,6 +1,7 @@
 /*
  * Defines a fuel backpack item with two fuel counters, kept on the abstract object and saved as
- * "first;second" text. ToString writes that text and the Fisob's Parse reads it back. The Fisob
+ * "first;second" text. ToString writes that text and the Fisob's Parse reads it back; a field that
+ * is missing or unreadable loads as a full tank. The Fisob
  * also registers the item type and sandbox unlock and supplies BackpackProperties, which decides
  * throwing, grabbing and scavenger interest.
  */
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Two counters, index 0 and 1; ToString saves them and Parse restores them in the same order.
+    /// Parse gives a full tank (1500) for any counter whose saved field is missing or unreadable.
     /// </summary>
     public int[] Fuel;
     public AbstractFuelBackpack(World world, WorldCoordinate pos, EntityID ID) : base(world, FuelBackpackFisob.FuelBackpack, null, pos, ID)
@@ -51,6 +53,10 @@
 {
     public static readonly AbstractPhysicalObject.AbstractObjectType FuelBackpack = new("FlamethrowerFuelBackpack", true);
     public static readonly SandboxUnlockID FuelBackpackUnlock = new("FlamethrowerFuelBackpackUnlock", true);
+    /// <summary>
+    /// Fuel a tank holds when it is full; used for sandbox spawns and for missing or unreadable save fields.
+    /// </summary>
+    private const int FullTank = 1500;
     public FuelBackpackFisob() : base(FuelBackpack)
     {
         SandboxPerformanceCost = new SandboxPerformanceCost(0.35f, 0f);
@@ -60,27 +66,19 @@
 
     public override AbstractPhysicalObject Parse(World world, EntitySaveData entitySaveData, SandboxUnlock? unlock)
     {
-        string save = entitySaveData.CustomData;
-        if (string.IsNullOrEmpty(save))
+        // Each field that is missing or fails to parse falls back to 1500 on its own, so "" gives
+        // [1500, 1500], "abc;200" gives [1500, 200] and "200" gives [200, 1500].
+        string[] array = (entitySaveData.CustomData ?? string.Empty).Split(';');
+        AbstractFuelBackpack abstr = new(world, entitySaveData.Pos, entitySaveData.ID);
+        for (int i = 0; i < abstr.Fuel.Length; i++)
         {
-            // Empty save data means both counters start at 1500.
-            save = "1500;1500";
+            abstr.Fuel[i] = ReadTank(array, i);
         }
-        string[] array = save.Split(';');
-        // Each field that fails to parse falls back to 1500 on its own, so "abc;200" gives [1500,
-        // 200].
-        AbstractFuelBackpack abstr = new(world, entitySaveData.Pos, entitySaveData.ID)
-        {
-            Fuel = [
-                int.TryParse(array[0], out int _fuel1) ? _fuel1 : 1500,
-                int.TryParse(array[1], out int _fuel2) ? _fuel2 : 1500
-                ],
-        };
         // Sandbox spawns start full whatever the saved data says.
         if (unlock is not null)
         {
-            abstr.Fuel[0] = 1500;
-            abstr.Fuel[1] = 1500;
+            abstr.Fuel[0] = FullTank;
+            abstr.Fuel[1] = FullTank;
         }
         return abstr;
     }
@@ -88,6 +86,19 @@
     public override ItemProperties Properties(PhysicalObject forObject)
     {
         return new BackpackProperties(forObject as FuelBackpack);
+    }
+
+    /// <summary>
+    /// Reads the tank at index from the split save fields, giving a full tank when the field is
+    /// missing or is not a whole number.
+    /// </summary>
+    private static int ReadTank(string[] fields, int index)
+    {
+        if (index >= fields.Length)
+        {
+            return FullTank;
+        }
+        return int.TryParse(fields[index], out int fuel) ? fuel : FullTank;
     }
 }
 
